The page thread that queues the static colour to the keyboard can throw, or send a colour the user never picked, when state changes under it. It checks `conn_index` against -1 once and then reads it again for every byte. A disconnect at the wrong moment, or an index that no longer names an entry of `fastConnList`, ends in an out-of-range exception. It also reads the red, green and blue bytes separately while the UI may be rewriting them, so a row can mix two colours. Each row should hold one real colour, or the row should be skipped.

`PageThread_Proc` guards the whole row with a single test, `conn_index != -1`. After that test it reads `NavigationViewModel.Instance.conn_index` again for every one of the nine statements that touch the send buffer. It also reads `fastConnList` again each time and indexes into it with no check on the upper bound. The test only rules out the exact value -1. An index that is larger than the list, or any other negative value, goes straight into `fastConnList[...]`. So does an index that is valid at the check and becomes -1 a moment later, when a disconnect happens on another thread. In each of those cases the indexer throws. That happens inside the page thread's work routine, and the page thread is probably not built to survive it.

The colour has a second weakness of the same kind. Bytes 8, 9 and 10 come from three separate reads of `NormallyColor`. Each read builds a new brush from `normally.r`, `normally.g` and `normally.b`. The setter, which runs on the UI side, writes those three fields one after another. Nothing orders the two threads.

Here is an example. The stored colour is (255, 128, 0) and the user picks (0, 0, 255). The thread reads R as 255 just before the setter runs. The setter then writes all three channels. The thread reads G as 0 and B as 255. The row carries (255, 0, 255), a colour that was never chosen. The next row will probably correct it, but the device still shows the wrong colour for a while.

A second example covers the index. `conn_index` is 1 and `fastConnList` has just shrunk to a single entry. Today the -1 test passes, and `fastConnList[1]` throws on the first write. With the new lines the index is read once into a local and compared against the list's count. The row is skipped and `writeAddr` is left exactly as it is, which is what the code already does for -1.

For the index the fix is to take one snapshot and use it for the whole row. I read `fastConnList` and `conn_index` into locals once. The row is written only if the list exists and the index is at least 0 and less than the number of entries. Every later access goes through those locals, so a disconnect half way through cannot send the remaining writes to a different entry or to index -1.

I count the entries with LINQ's `Count()` instead of `.Count` or `.Length`. The element access already works with an integer indexer, but I do not want to depend on whether the list is an array or a `List`. `Count()` works for both. That is the one import I need.

I also read `writeAddr` once into a local row value. The single-threaded result is the same as before, since nothing between the reads changed it, and the seven indexes now clearly refer to the same row. The increment and the `% 512` wrap stay as they are, on the live field. I keep the full path for them, and do not cache `sendBuf` in a local. If `sendBuf` or `hidDev` were a value type, a local copy would quietly drop the increment.

For the colour, one `NormallyColor` read before the writes would make the window smaller but would not close it. The getter itself reads the three fields one at a time. So I add a static lock object and take it wherever the three channels are read or written together: in the getter, in the comparison and assignment inside the setter, and when the page thread copies r, g and b into locals.

The lock is static because `Instance` can be replaced through its setter. The model lives on `NavigationViewModel.Instance`, not on this view model, so a lock per instance would not protect it.

In the setter, `newTaskID++` stays inside the lock next to the writes. That way a task bump is never seen before the colour it announces. The property-changed notification moves outside the lock and is raised through a local `changed` flag. Handlers that read `NormallyColor` still work, because `Monitor` is reentrant. Moving it out simply keeps the page thread from waiting while handlers run. The condition for raising it is unchanged: only a real change in R, G or B raises it, and the encrypted name argument stays character for character.

Some things do not change. The bytes written at offsets 0, 1, 2 and 7, and their order, are the same, and so are the row wrap and the skip when `conn_index` is -1. `IsCustomRGB` is a single byte and its setter is left alone, because a one-byte write cannot tear. The lock scope is only the three field accesses, so the UI never blocks for long. What callers notice: a negative index other than -1, an index past the end of the list, or a missing list now skips the row instead of throwing. The header comment and the comments inside `PageThread_Proc` are updated to say so. The example comment about (255, 128, 0) filling bytes 8 to 10 still holds and moves with the locals.

A test should cover four cases. First, a `conn_index` equal to the list's count, and another of -2: no exception, and `writeAddr` unchanged. Second, a valid index: bytes 0, 1, 2, 7, 8, 9 and 10 of the row as before, with `writeAddr` advanced by one and 511 wrapping to 0. Third, a stress case that sets `NormallyColor` from one thread to alternating colours while calling `PageThread_Proc` from another, checking that every written row matches one of the colours that was set. Fourth, that assigning a brush with the same RGB but a different alpha still neither bumps `newTaskID` nor raises the notification.

@@ -2,12 +2,16 @@
  * Edits the static ("normally") colour and its custom-RGB flag, both held in the shared
  * NavigationViewModel.Instance.mix_buttom.normally model, and queues them to the selected device.
  * The NormallyColor and IsCustomRGB properties read and write that model directly, and each change
- * bumps newTaskID. OPEN starts the page thread once, sets mre, sets MB_Mode to 0x02 and marks the
- * page enabled. CLOSE resets mre. PageThread_Proc writes one send-buffer row from the mode, the
- * flag and the three colour channels, then advances the wrapping write index.
+ * bumps newTaskID. The three colour channels are read and written together under one lock, so the
+ * page thread never sees a half-updated colour. OPEN starts the page thread once, sets mre, sets
+ * MB_Mode to 0x02 and marks the page enabled. CLOSE resets mre. PageThread_Proc takes conn_index
+ * once, skips the row unless it names an entry of fastConnList, and otherwise writes one
+ * send-buffer row from the mode, the flag and the three colour channels, then advances the
+ * wrapping write index.
  */
 using RenraDex.Helpers;
 using System;
+using System.Linq;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.BraveRel
@@ -15,6 +19,9 @@
     public class MB_NormallyViewModel : ViewModelBase
     {
         static MB_NormallyViewModel instance;
+        // Guards the r, g and b bytes of the shared normally model so that they are always read
+        // and written as one colour, whichever instance or thread touches them.
+        static readonly object normallyColorLock = new object();
         /// <summary>
         /// Built lazily on first read. A setter call replaces the instance, and null causes a
         /// rebuild on the next read.
@@ -40,25 +47,37 @@
             get
             {
                 // Returns a new brush on every read, built from the stored red, green and blue
-                // bytes. Because it uses FromRgb, the alpha is always 255.
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mix_buttom.normally.r, NavigationViewModel.Instance.mix_buttom.normally.g, NavigationViewModel.Instance.mix_buttom.normally.b));
+                // bytes, taken together under normallyColorLock. Because it uses FromRgb, the
+                // alpha is always 255.
+                lock (normallyColorLock)
+                {
+                    return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mix_buttom.normally.r, NavigationViewModel.Instance.mix_buttom.normally.g, NavigationViewModel.Instance.mix_buttom.normally.b));
+                }
             }
             set
             {
+                bool changed = false;
                 // Only the R, G and B channels are compared, so a brush that differs only in alpha
-                // changes nothing and raises no notification.
-                if (NavigationViewModel.Instance.mix_buttom.normally.r != value.Color.R ||
-                    NavigationViewModel.Instance.mix_buttom.normally.g != value.Color.G ||
-                    NavigationViewModel.Instance.mix_buttom.normally.b != value.Color.B)
+                // changes nothing and raises no notification. The compare and the three writes
+                // happen under normallyColorLock so the page thread sees the old or the new colour.
+                lock (normallyColorLock)
                 {
-                    NavigationViewModel.Instance.mix_buttom.normally.r = value.Color.R;
-                    NavigationViewModel.Instance.mix_buttom.normally.g = value.Color.G;
-                    NavigationViewModel.Instance.mix_buttom.normally.b = value.Color.B;
-                    newTaskID++;
-                    // Raises the change under the name StringEncrytor.Encrypting produces for a
-                    // fixed character. This happens only when a channel actually changed.
+                    if (NavigationViewModel.Instance.mix_buttom.normally.r != value.Color.R ||
+                        NavigationViewModel.Instance.mix_buttom.normally.g != value.Color.G ||
+                        NavigationViewModel.Instance.mix_buttom.normally.b != value.Color.B)
+                    {
+                        NavigationViewModel.Instance.mix_buttom.normally.r = value.Color.R;
+                        NavigationViewModel.Instance.mix_buttom.normally.g = value.Color.G;
+                        NavigationViewModel.Instance.mix_buttom.normally.b = value.Color.B;
+                        newTaskID++;
+                        changed = true;
+                    }
+                }
+                // Raises the change under the name StringEncrytor.Encrypting produces for a
+                // fixed character. This happens only when a channel actually changed, and outside
+                // the lock so that the page thread does not wait on the handlers.
+                if (changed)
                     NotifyPropertyChanged(StringEncrytor.Encrypting((char)20778));
-                }
             }
         }
 
@@ -114,24 +133,39 @@
 
         public override void PageThread_Proc()
         {
-            // Skips the whole row, leaving writeAddr unchanged, when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // fastConnList and conn_index are read once, so a disconnect that changes them while
+            // the row is being written cannot send the remaining writes to a missing entry. The
+            // whole row is skipped, leaving writeAddr unchanged, when there is no list or when
+            // conn_index is negative or not below the number of entries in fastConnList.
+            var connList = NavigationViewModel.Instance.fastConnList;
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connList == null || connIndex < 0 || connIndex >= connList.Count())
+                return;
+
+            // The colour is taken once under normallyColorLock, so bytes 8, 9 and 10 always
+            // belong to the same stored colour even if the setter runs meanwhile. A stored colour
+            // of (255, 128, 0) puts 0xFF, 0x80 and 0x00 into them.
+            byte r, g, b;
+            lock (normallyColorLock)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 comes from MB_Mode, cast to a byte, and not from mix_buttom.mode as in
-                // the other pages here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Each NormallyColor read builds a new brush from the model. A stored colour of
-                // (255, 128, 0) puts 0xFF, 0x80 and 0x00 into bytes 8, 9 and 10.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // Keeps the row index in 0..511. Row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                r = NavigationViewModel.Instance.mix_buttom.normally.r;
+                g = NavigationViewModel.Instance.mix_buttom.normally.g;
+                b = NavigationViewModel.Instance.mix_buttom.normally.b;
             }
+
+            var row = connList[connIndex].hidDev.sendBuf.writeAddr;
+            connList[connIndex].hidDev.sendBuf.data[row, 0] = 0x08;
+            connList[connIndex].hidDev.sendBuf.data[row, 1] = 0x05;
+            // Byte 2 comes from MB_Mode, cast to a byte, and not from mix_buttom.mode as in
+            // the other pages here.
+            connList[connIndex].hidDev.sendBuf.data[row, 2] = (byte)NavigationViewModel.Instance.MB_Mode;
+            connList[connIndex].hidDev.sendBuf.data[row, 7] = IsCustomRGB;
+            connList[connIndex].hidDev.sendBuf.data[row, 8] = r;
+            connList[connIndex].hidDev.sendBuf.data[row, 9] = g;
+            connList[connIndex].hidDev.sendBuf.data[row, 10] = b;
+            connList[connIndex].hidDev.sendBuf.writeAddr++;
+            // Keeps the row index in 0..511. Row 511 is followed by row 0.
+            connList[connIndex].hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
